When the bundled driver changes shape between releases, updating the installed driver folder leaves old files behind. The copy overwrites and adds files, but anything the new bundle no longer ships stays in the installed folder forever. The runtime may still pick those files up, and only a full remove and reinstall clears them. Callers should be able to ask for an install or update that also clears out such leftovers. Today's callers should see no change: a plain install or update keeps deleting nothing.

The installer has two routes to a copy. The first route runs when no folder is saved, the saved one is gone, or reInstall is passed. It locates the runtime folder through the registry or a dialog and then calls copyFolder into the driver destination. The second route runs when a saved folder exists. It compares the installed driver DLL's last write time with the bundled one and calls copyFolder again only when the installed DLL is older. Both routes end in copyFolder. That method creates every source subdirectory under dest and copies every source file with overwrite.

Its own summary says so plainly: files in dest that are not in source are left in place. That is the gap. Suppose a release renames a helper DLL, or drops a resource file or a whole folder. The previous copy of it survives every later update. The only way to get rid of it today is remove, which deletes the folder and forgets the saved path, followed by an install that has to find the folder again. I want the copy itself to be able to prune what the bundle no longer contains.

I do not want pruning to happen unasked. The installed driver folder is a place where a user may reasonably drop or edit their own files, such as settings overrides. Silently deleting everything not in the bundle would be a surprise for the callers that exist today. The main form calls install with (false, false) on one path and (true, false) on the other. Those calls must behave exactly as now. So pruning is opt-in through a new boolean, removeStale.

For the signature I keep the three-argument install as a thin overload that forwards with removeStale off. I add a four-argument install that carries the real body. I prefer that to an optional parameter. The existing entry point stays byte-for-byte the same shape, and its doc comment can say outright that it keeps stale files. Both copyFolder calls inside install gain the flag. copyFolder is private, so changing its parameter list touches nobody else.

Where pruning happens matters. I put it inside copyFolder, after the copy loops, and only when the copy has gone through. If an exception stops the copy partway, the catch returns false with the errSteamVRDriverCopy text, and nothing has been deleted yet. A failed update therefore never leaves the folder emptier than before. Pruning first and copying second would risk exactly that.

The pruning itself walks dest in two passes. The first pass enumerates every file under dest with the same "*.*" pattern and AllDirectories that the copy uses. It maps each file back to its would-be source path and deletes it when that source file does not exist. The second pass deals with folders. It takes every directory under dest, sorts them longest path first, and deletes a directory only when source has no such directory and it is empty by then. Sorting by length puts children before parents. A nested stale folder is emptied and removed before its parent is tested, so a whole dropped subtree disappears in one run. Using Array.Sort with a comparison lambda needs nothing beyond System, which is already imported, so no Linq import is needed.

For the mapping from dest back to source I deliberately do not mirror the copy's Replace call. Replace swaps every occurrence of the search text, and the path strings here have no guarantee that dest appears only as a prefix. Directory.GetFiles and GetDirectories return paths that start with the path they were given. So I take source plus the part of each path after dest.Length, which strips exactly the prefix and nothing else.

There is one dangerous edge. If the bundled tree exists but holds no files, the copy succeeds and copies nothing, and every installed file would then look stale. Pruning in that state would wipe the driver. So pruning runs only when removeStale is set and at least one file was actually copied. I count copied files in the copy loop for this. A missing bundled folder is already safe: Directory.GetDirectories on source throws before anything else happens, and the catch returns false.

Deletion failures go through the same catch. A stale DLL held open by a running runtime, or a read-only file, makes File.Delete throw. copyFolder then returns false with the copy error message and the exception text, even though the copy itself succeeded. I accept that, because the caller asked for a clean folder and did not get one. The files that were copied stay copied, and a later run with the runtime closed finishes the job.

Pruning runs only when a copy happens. On the update route, when the installed DLL is not older than the bundled one, install reports msgSteamVRAlreadyUpdated and touches nothing. That stays true with removeStale set. A caller who wants to clean an install that is already current passes reInstall as well, which forces the copy route. I state this in the four-argument install's doc comment so nobody expects the up-to-date branch to prune.

The result text changes only for callers who opt in. copyFolder currently sets resultStr to source + ">>" + dest. That is what the update route returns, since the message is not blank afterwards. With pruning I append the number of deleted files in parentheses so the caller can tell something happened. Each file deletion is also written through Utils.miniLog, the same way the file already logs its steps. Without removeStale the text is exactly as before. On the first route the message is then replaced by msgSteamVRInstalled plus the destination as today, so the count only surfaces on the update route.

Take an example. The bundled tree holds bin\win32\driver_PhoneVR.dll and resources\settings\default.vrsettings, and the installed folder also holds bin\win32\helper_old.dll from an earlier release, with the installed DLL an hour older. Under the present lines the update route copies both bundled files, helper_old.dll stays, and resultStr becomes the bundled path, ">>", and the driver path. Under the new lines with removeStale off, the outcome is identical. With removeStale on, helper_old.dll is deleted, bin\win32 is kept because source has it, and resultStr gets " (1 stale file(s) removed)" appended. If the installed folder also had an extra resources\old\icons folder holding one file, that file goes in the first pass and both now-empty folders... only icons and old, since neither exists in source, go in the second pass, deepest first. The count then reads 2.

Beyond the two install calls, the comments need mending. The header describes copyFolder as just a recursive copy and must now mention the optional pruning. copyFolder's summary claims files not in source are always left in place, which becomes false with the flag set. A test should pin down four things. A plain three-argument install leaves extra files untouched. An update with removeStale deletes exactly the files and emptied folders missing from source and reports the count. An empty bundled tree prunes nothing. A failed copy deletes nothing.

@@ -4,8 +4,9 @@
  * the install path in the registry, then through a folder dialog, and copies the bundled
  * ext\phonevr tree into drivers\phonevr. When a saved folder exists, it copies again only if the
  * bundled driver DLL is newer. copyFolder does the recursive copy on both paths, and remove
- * deletes the driver folder and clears the setting. Each method returns success as a bool and puts
- * a message in the ref string.
+ * deletes the driver folder and clears the setting. On request, a copy also deletes installed files
+ * and emptied folders that the bundled tree no longer has. Each method returns success as a bool
+ * and puts a message in the ref string.
  */
 using System;
 using System.IO;
@@ -18,11 +19,23 @@
 namespace tgui.utils {
     class SteamVR {
         /// <summary>
+        /// Same as the four-argument install with removeStale off, so files that the bundled
+        /// driver no longer has are kept in the installed folder.
+        /// </summary>
+        public static bool install(ref string resultStr, bool reInstall, bool forceDialog) {
+            return install(ref resultStr, reInstall, forceDialog, false);
+        }
+
+        /// <summary>
         /// resultStr works as both input and output: a message already in it is kept unless a
         /// branch overwrites it, and after a success a blank value is replaced with the folder
         /// path.
-        /// </summary>
-        public static bool install(ref string resultStr, bool reInstall, bool forceDialog) {
+        /// removeStale deletes, after a successful copy, every file and emptied folder in the
+        /// installed driver folder that has no counterpart in the bundled tree. It only runs when a
+        /// copy happens: if the installed DLL is already up to date nothing is copied or deleted,
+        /// so pass reInstall as well to clean an up-to-date install.
+        /// </summary>
+        public static bool install(ref string resultStr, bool reInstall, bool forceDialog, bool removeStale) {
             bool resultSuccess = false;
             string steamVRPath = Settings.Default.steamVRFolder;
             //install when no install was found or when requested
@@ -72,7 +85,7 @@
                     Settings.Default.steamVRFolder = steamVRPath;
                     Settings.Default.Save();
                     string driverDestination = steamVRPath + "\\drivers\\phonevr";
-                    resultSuccess = copyFolder(AppDomain.CurrentDomain.BaseDirectory + "ext\\phonevr", driverDestination, ref resultStr);
+                    resultSuccess = copyFolder(AppDomain.CurrentDomain.BaseDirectory + "ext\\phonevr", driverDestination, removeStale, ref resultStr);
                     if (resultSuccess) {
                         resultStr = Localisation.getInstance().getMsg("msgSteamVRInstalled") + " " + driverDestination;
                     }
@@ -95,7 +108,7 @@
                 // copied again. Equal times count as up to date.
                 if ((currentFileTime - updateFileTime).Ticks<0) {
                     Utils.miniLog("Updating SteamVR driver");
-                    resultSuccess = copyFolder(AppDomain.CurrentDomain.BaseDirectory + "ext\\phonevr", steamVRPath + "\\drivers\\phonevr", ref resultStr);
+                    resultSuccess = copyFolder(AppDomain.CurrentDomain.BaseDirectory + "ext\\phonevr", steamVRPath + "\\drivers\\phonevr", removeStale, ref resultStr);
                 } else {
                     resultStr = Localisation.getInstance().getMsg("msgSteamVRAlreadyUpdated");
                     resultSuccess = true;
@@ -110,27 +123,64 @@
         /// <summary>
         /// Creates every subdirectory first, then copies each file with overwrite. Target paths
         /// come from replacing the source text in each path with dest. Files in dest that are not
-        /// in source are left in place. Any exception stops the copy partway and returns false with
-        /// the error message.
-        /// </summary>
-        private static bool copyFolder(string source, string dest, ref string resultStr) {
+        /// in source are left in place unless removeStale is set; then, once the copy is done,
+        /// they are deleted along with any folder left empty that source does not have. Any
+        /// exception stops the work partway and returns false with the error message.
+        /// </summary>
+        private static bool copyFolder(string source, string dest, bool removeStale, ref string resultStr) {
             bool resultSuccess = false;
             try {
                 foreach (string dirPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) {
                     Directory.CreateDirectory(dirPath.Replace(source, dest));
                 }
 
+                int copiedCount = 0;
                 foreach (string newPath in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories)) {
                     File.Copy(newPath, newPath.Replace(source, dest), true);
+                    copiedCount++;
                 }
                 // After an update this text is not blank, so install returns it as the result
                 // message.
                 resultStr = source + ">>" + dest;
+                // An empty bundled tree would mark every installed file as stale, so nothing is
+                // pruned unless something was actually copied.
+                if (removeStale && copiedCount > 0) {
+                    int removedCount = removeStaleEntries(source, dest);
+                    resultStr += " (" + removedCount + " stale file(s) removed)";
+                }
                 resultSuccess = true;
             } catch (Exception e) {
                 resultStr = Localisation.getInstance().getMsg("errSteamVRDriverCopy") + e.Message;
             }
             return resultSuccess;
+        }
+
+        /// <summary>
+        /// Deletes every file under dest whose counterpart under source does not exist, then every
+        /// folder under dest that source does not have and that is empty by then, deepest first.
+        /// Paths are mapped by their part after the dest prefix. Returns the number of files
+        /// deleted; exceptions are left to the caller.
+        /// </summary>
+        private static int removeStaleEntries(string source, string dest) {
+            int removedCount = 0;
+            foreach (string destFile in Directory.GetFiles(dest, "*.*", SearchOption.AllDirectories)) {
+                string sourceFile = source + destFile.Substring(dest.Length);
+                if (!File.Exists(sourceFile)) {
+                    Utils.miniLog("Removing stale driver file " + destFile);
+                    File.Delete(destFile);
+                    removedCount++;
+                }
+            }
+            string[] destDirs = Directory.GetDirectories(dest, "*", SearchOption.AllDirectories);
+            // Longest paths first, so nested folders are emptied before their parents are checked.
+            Array.Sort(destDirs, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string destDir in destDirs) {
+                string sourceDir = source + destDir.Substring(dest.Length);
+                if (!Directory.Exists(sourceDir) && Directory.GetFileSystemEntries(destDir).Length == 0) {
+                    Directory.Delete(destDir);
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
